An AdalException that wraps a native failure loses its status. When it is built from an inner exception, AdalStatus stays null even if that exception carries a native error code. There is also no way to supply both a status and a cause. Even when the status is set, the exception's Message does not mention it, so anyone who reads only the message cannot tell which failure occurred. AdalStatus should reflect the native code found in the cause unless the code raising the exception supplies one, and Message should end with the known status in hexadecimal. Messages without a known status must stay unchanged.

AdalException has an AdalStatus property for the result of the underlying native call, but only the constructor that takes reason, status and message ever fills it. The constructor that takes an inner exception sets Reason and nothing else, and its comment admits that the inner exception holds the cause. So the exceptions most likely to come from a native failure, the ones wrapping another exception, are exactly the ones whose status is null.

The second gap is that a caller who has both a status and a cause must drop one of them. The three-argument overloads accept either a uint? or an Exception, never both, although AdalStatus has a public setter that can patch the value in afterwards. A four-argument constructor closes that gap without touching the existing signatures. It cannot make existing calls ambiguous either, because no other constructor here takes four arguments.

The third gap is visibility. Message is inherited from Exception, so it returns only the text passed in. An authenticator in the program catches AdalException, and it probably reports the message, though I still have to check that. I want the status in the message itself, because that is also what Exception.ToString prints, so every ordinary way of reporting the exception benefits. I override Message rather than format the text in the constructors, because AdalStatus can be set after construction and a message fixed early would then be stale.

For the inner exception, I considered reading only the direct cause. That is too shallow: reflection wraps the real failure in a TargetInvocationException, and other layers may wrap it again. I therefore walk the InnerException chain and take the first status found. An AdalException in the chain counts only if its own AdalStatus is set; otherwise the search continues into its cause. For an AggregateException, InnerException is the first of its inner exceptions, which is good enough here.

The framework gives native failures a common base in ExternalException, whose ErrorCode is the HRESULT. COMException and SEHException both derive from it. Win32Exception does too, but its ErrorCode is normally the generic 0x80004005, while the useful number sits in NativeErrorCode, so it needs its own case. I do not use HResult from arbitrary exceptions, because every managed exception has one and an InvalidOperationException would then appear to have a native status. Both codes are int and high HRESULTs are negative, so the conversion to uint has to be unchecked to work in a checked build as well.

Take new AdalException(ErrorReason.FailedToGetIdToken, 0xCAA20003, "No token"). Today AdalStatus is 0xCAA20003 but Message is just "No token". With the override, Message becomes "No token (native status 0xCAA20003)". I say "native status" rather than naming ADAL, because the number may now come from a COM or Win32 failure further down the chain.

Now take the constructor with an inner exception, the message "Call failed" and a COMException whose ErrorCode is 0x80070005 as a signed int. Today AdalStatus is null and Message is "Call failed". Afterwards AdalStatus is 0x80070005 and the message ends with "(native status 0x80070005)". If the cause is new Win32Exception(5) instead, the status is 5 and the suffix reads 0x00000005. If the cause is a plain InvalidOperationException with nothing beneath it, AdalStatus stays null and the message is still "Call failed".

In the four-argument constructor an explicit status wins over anything in the chain, since the code raising the exception knows best which call it means. Passing null there falls back to the search, so both constructors that take an inner exception agree when no status is given. A code of zero is kept as it stands rather than treated as missing, because zero and null are different answers for a uint?. The constructor with only a reason and a message still leaves AdalStatus null, and its comment should now point native failures to the overloads that take a status.

Tests should pin down the hexadecimal suffix, the unchanged text when no status is known, and a status found two levels down beneath a TargetInvocationException. They should also cover the Win32Exception case, because reading ErrorCode there would look plausible and be wrong, and check that an explicit status beats the one in the cause. One thing remains to be checked in the rest of the program: whether any code compares Message with an exact text, since that comparison would stop matching once a status is known.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace OfficeSuite.Calendar.Meetings.Teams.Authentication
 {
@@ -40,9 +42,22 @@
         /// Gets or sets the status of the underlying native API call.
         /// </summary>
         /// <value>
-        /// The status of the underlying native API call.
+        /// The status of the underlying native API call, or null if none is known.
         /// </value>
         public uint? AdalStatus { get; set; }
+
+        /// <summary>
+        /// Gets the message, followed by the native status if one is known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return this.AdalStatus.HasValue
+                    ? string.Format("{0} (native status 0x{1:X8})", base.Message, this.AdalStatus.Value)
+                    : base.Message;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdalException"/> class.
@@ -51,7 +66,7 @@
         /// <param name="message">The message.</param>
         public AdalException(ErrorReason reason, string message) : base(message)
         {
-            // AdalStatus stays null here, even for native failures.
+            // AdalStatus stays null here; native failures should use an overload that takes the status.
             this.Reason = reason;
         }
 
@@ -71,12 +86,52 @@
         /// Initializes a new instance of the <see cref="AdalException"/> class.
         /// </summary>
         /// <param name="reason">The reason.</param>
+        /// <param name="adalStatus">The status of the native API call, or null to take it from the inner exception.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public AdalException(ErrorReason reason, uint? adalStatus, string message, Exception innerException) : base(message, innerException)
+        {
+            this.Reason = reason;
+            this.AdalStatus = adalStatus ?? FindNativeStatus(innerException);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdalException"/> class.
+        /// </summary>
+        /// <param name="reason">The reason.</param>
         /// <param name="message">The message.</param>
         /// <param name="innerException">The inner exception.</param>
         public AdalException(ErrorReason reason, string message, Exception innerException) : base(message, innerException)
         {
-            // AdalStatus stays null here too; the inner exception holds the cause.
+            // AdalStatus stays null only if no exception in the chain carries a native status.
             this.Reason = reason;
+            this.AdalStatus = FindNativeStatus(innerException);
+        }
+
+        /// <summary>
+        /// Finds the first native status in a chain of exceptions, starting at the outermost one.
+        /// </summary>
+        private static uint? FindNativeStatus(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                AdalException adal = current as AdalException;
+                if (adal != null && adal.AdalStatus.HasValue)
+                {
+                    return adal.AdalStatus;
+                }
+
+                ExternalException external = current as ExternalException;
+                if (external != null)
+                {
+                    // The ErrorCode of a Win32Exception is normally just a generic failure.
+                    Win32Exception win32 = external as Win32Exception;
+                    int code = win32 != null ? win32.NativeErrorCode : external.ErrorCode;
+                    return unchecked((uint)code);
+                }
+            }
+
+            return null;
         }
     }
 }
